When the game runs in a language other than Japanese, a card whose English name, comment or description is missing shows a blank, even if its Japanese text exists. Players should see the Japanese text in that case, so that no card or battle message turns up empty.

CardComment, CardName and CardDesc each ask StringData.IsLangJp() and return the Jp or the En field on that answer alone. Nothing checks whether the chosen text holds anything. The card data comes from a table row with both languages side by side, so a row that has its Japanese text but no translation yet is an easy state to get into. The result outside Japanese is a blank where usable text sits in the neighbouring field. The battle code passes CardComment and CardDesc to string.Format as the format, so an empty one silently drops the damage figures as well, and a null one throws.

I want the fallback in the getters rather than in the callers, because every reader already goes through these three properties and would otherwise repeat the same check. Filling the En fields with Japanese while copying the row is another option, but then the component no longer tells which texts are really translated. Since the three getters make the same choice, one private static helper taking both texts keeps the rule in a single spot. The fallback runs one way only: with Japanese selected, the Japanese field is returned as it is today, even when empty.

Take CardNameJp "斬撃" and CardNameEn "" with English selected. At present CardName gives ""; with the fallback it gives "斬撃". With CardNameEn "Slash" it gives "Slash" both before and after. A null English text counts as missing too, so a null CardCommentEn next to a filled CardCommentJp no longer reaches string.Format as null.

If both texts are missing, the English value is still returned unchanged, so an empty string does not become null because the Japanese field happens to be null. A text of only spaces counts as present; I leave that alone, since it may be deliberate. A test should pin down filled, empty and null English text outside Japanese, both texts empty, and an empty Japanese text with Japanese selected. The header comment describes the choice as purely by language, so it has to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's data on its GameObject, copied from a card table row by CopyCardData. Japanese
  * and English texts are kept side by side, and the CardComment, CardName and CardDesc getters pick
- * one of them by the current StringData language.
+ * one of them by the current StringData language. Where the English text is missing, they give the
+ * Japanese one instead.
  */
 using UnityEngine;
 
@@ -47,22 +48,33 @@
     {
         get
         {
-            return (StringData.IsLangJp()) ? CardCommentJp : CardCommentEn;
+            return PickText(CardCommentJp, CardCommentEn);
         }
     }
     public string CardName
     {
         get
         {
-            return (StringData.IsLangJp()) ? CardNameJp : CardNameEn;
+            return PickText(CardNameJp, CardNameEn);
         }
     }
     public string CardDesc
     {
         get
         {
-            return (StringData.IsLangJp()) ? CardDescJp : CardDescEn;
+            return PickText(CardDescJp, CardDescEn);
         }
+    }
+
+    private static string PickText(string textJp, string textEn)
+    {
+        // An untranslated card shows its Japanese text rather than a blank.
+        bool useJpInstead = string.IsNullOrEmpty(textEn) && !string.IsNullOrEmpty(textJp);
+        if (StringData.IsLangJp() || useJpInstead)
+        {
+            return textJp;
+        }
+        return textEn;
     }
 
     public Effect EffectType
